The updater can add and overwrite files in the client folder but can never take any away. When a new client version drops a library or data file, the old copy stays in every install indefinitely and can still be loaded. Update packages should be able to list files to delete, relative to the install folder. That list must be checked before anything changes. Deletions must be undone by the existing rollback if the new client fails to start. The list itself must not end up in the install folder.

Today ExecuteUpdate extracts the package into a staging folder and walks every extracted file. For each one it creates the target folder if needed. If a file already exists at the target path, it copies that file to the same relative path under the backup folder. If not, it records the path in newFiles. Then it copies the new file in with CopyWithRetry. Rollback mirrors that exactly: delete everything in newFiles, then copy every file under the backup folder back. Nothing in this flow ever deletes a target file, so the package format can only express "this file should exist with this content" and never "this file should no longer exist". Anything a newer client no longer ships lingers forever.

I want an optional plain-text list at the root of the package, with one relative path per line, naming files to delete. I reserve the name ".raltevel-update-remove.txt" as a constant next to the MessageBox flags. It follows the same dotted "raltevel-update" pattern as the write probe, so an ordinary client file is unlikely to collide with it. Only the root entry is special. A file of that name in a subfolder is copied like any other. An existing package that happened to ship a root file with exactly this name would change meaning, but that seems very unlikely given the name.

The list has to be read and fully checked before the first target file is touched, right after ZipFile.ExtractToDirectory. If the list is malformed, the package is rejected with InvalidDataException while the install is still untouched. The catch in ExecuteUpdate then stops no process, because none has started. It runs a rollback with nothing to undo and rethrows. A few checks happen per entry. Blank lines and lines beginning with # are skipped. A rooted path is rejected. The entry is combined with the target root and made absolute. It must then start with the root plus a separator, which keeps deletions inside the install folder and also rejects an entry like "." that resolves to the root itself. An entry whose full path is also produced by one of the package's own files is rejected as contradictory. The same file listed twice is kept once, and comparisons are case-insensitive to match how Windows treats the paths.

I considered letting the removals run first and letting the copy loop recreate any file that is both removed and shipped. Rejecting the contradiction instead is clearer. It also guarantees that a removed file and an overwritten file never want the same backup path, so the backup folder keeps its one-file-per-relative-path meaning.

Removals run after the copy loop and before the check that LaunchExecutable exists. Each listed file is first copied to the backup folder under its relative path, exactly as an overwritten file would be, and then deleted. That choice is what makes rollback work without a new bookkeeping list. RollbackChanges already restores every file under the backup root, so a removed file comes back the same way an overwritten one does. It also already calls Directory.CreateDirectory for the target folder before restoring, so parent folders that the removal emptied and deleted are recreated. I only need to correct its summary, which today speaks of undoing "the copies".

A removal target can be locked by the exiting client just as a copy target can. So deletion gets the same policy as CopyWithRetry: 8 attempts, 250 ms after each IOException or UnauthorizedAccessException, then an IOException wrapping the last error. I keep it as a separate DeleteWithRetry rather than turning CopyWithRetry into a generic delegate-based helper. CopyWithRetry is also used by rollback, and I would rather not disturb the rollback path for this. The failure message reads "Failed to remove file" so the log distinguishes the two.

After a successful delete, the folders that became empty are removed, walking upward and stopping at the target root. The walk stops at the first folder that still has entries, and any error simply ends it. Otherwise dropping a whole plugin folder would leave an empty directory shell behind. Only ancestors of a removed file are considered, and each of them contained at least that file or a child folder. The walk therefore cannot delete a folder that was empty before the update. The comparison with the root uses trimmed full paths, so a drive-root target still terminates correctly.

A listed file that does not exist is logged and skipped rather than treated as an error. An install may already lack the file, for instance because it was removed by hand or never shipped on that machine. Failing the whole update for that would be hostile. A listed path that names a directory fails File.Exists and is skipped the same way. The list speaks only of files.

If the list names LaunchExecutable, the delete succeeds. The very next check then finds no entry point and throws FileNotFoundException, which rolls everything back, including restoring the executable from its backup. I update the comment on that check so it says "after copying and removal". The ExecuteUpdate summary and the header comment also gain a sentence about removals. The copy loop must skip the manifest itself, so I compare the relative path against the reserved name right after computing it and continue.

As an example, take a package with RalteVel.exe, lib\new.dll and a root list containing the single line "lib\old.dll", applied to a target that has RalteVel.exe, lib\old.dll and lib\new.dll. Under the present lines, RalteVel.exe and lib\new.dll are backed up and replaced. The list file is copied into the target as a stray .raltevel-update-remove.txt, and lib\old.dll stays. Under the new lines the same two files are replaced and the list is not copied. lib\old.dll is copied to backup\lib\old.dll and deleted, and lib survives because new.dll is still in it. If the client then fails to signal within 20 seconds, rollback deletes nothing new and restores all three backups, including old.dll.

A second example is a list containing "..\settings.json". Today that line would just be a file copied into the target. With the change it resolves outside the target root, so ReadRemovalManifest throws InvalidDataException before any copy. The updater returns 1 with the install unchanged, and Main probably attempts its usual recovery launch because the failure comes after the ready signal.

Tests should pin several things down. The list file never appears in the target. A listed file is gone after success and back, byte for byte, after a forced startup failure. A folder emptied by removal disappears and is recreated by rollback. Rooted entries, entries that escape the root and entries that collide with shipped files all reject the package with the target untouched. Comments, blank lines and missing files are tolerated. Packages without the list behave exactly as they do now.

@@ -4,7 +4,8 @@
  * arguments into UpdateOptions, checks the inputs and writes an optional ready file for the
  * caller. It then calls ExecuteUpdate, which waits for the old client to exit, extracts the
  * package into a per-run staging folder, backs up each file it will overwrite and copies in the
- * new files. If the updated client fails to start or exits early, the copies are rolled back, the
+ * new files, then backs up and deletes any files the package lists as obsolete. If the updated
+ * client fails to start or exits early, the changes are rolled back, the
  * old client is relaunched, and the error is logged and, unless suppressed, shown in a message
  * box.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     private const uint MbOk = 0x00000000;
     private const uint MbIconError = 0x00000010;
+
+    /// <summary>
+    /// Optional entry at the package root that lists files to delete from the target folder, one
+    /// relative path per line. The updater reads it and never copies it into the target.
+    /// </summary>
+    private const string RemovalManifestName = ".raltevel-update-remove.txt";
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
@@ -130,7 +137,9 @@
     /// <summary>
     /// The order of steps matters: the old client must exit before files are replaced, each
     /// existing target is backed up before it is overwritten, and new targets are recorded so
-    /// rollback can delete them. Any exception stops the launched client, rolls back and rethrows.
+    /// rollback can delete them. Files listed for removal are checked before anything changes and
+    /// deleted only after every copy, each backed up first so rollback restores it. Any exception
+    /// stops the launched client, rolls back and rethrows.
     /// The staging folder is deleted afterwards unless rollback was incomplete, in which case the
     /// backups in it are kept for recovery.
     /// </summary>
@@ -159,6 +168,9 @@
         try
         {
             ZipFile.ExtractToDirectory(options.PackagePath, extractDirectory, overwriteFiles: true);
+            // The removal list is read and checked before any target file changes, so a bad list
+            // rejects the package without touching the install.
+            var removalTargets = ReadRemovalManifest(extractDirectory, options.TargetDirectory);
 
             foreach (var filePath in Directory.GetFiles(extractDirectory, "*", SearchOption.AllDirectories))
             {
@@ -166,6 +178,10 @@
                 // package entry foo\bar.dll replaces <target>\foo\bar.dll, and its old copy goes
                 // to backup\foo\bar.dll, where RollbackChanges finds it again.
                 var relativePath = Path.GetRelativePath(extractDirectory, filePath);
+                if (string.Equals(relativePath, RemovalManifestName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 var targetPath = Path.Combine(options.TargetDirectory, relativePath);
                 var targetDirectory = Path.GetDirectoryName(targetPath);
                 if (!string.IsNullOrWhiteSpace(targetDirectory))
@@ -194,8 +210,12 @@
                 CopyWithRetry(filePath, targetPath);
             }
 
-            // This is checked again after copying; a missing entry point here leads to rollback
-            // like any other failure.
+            // Obsolete files are removed only after every new file is in place. Each one is backed
+            // up first, so RollbackChanges restores it like an overwritten file.
+            RemoveObsoleteFiles(removalTargets, options.TargetDirectory, backupDirectory);
+
+            // This is checked again after copying and removal; a missing entry point here leads
+            // to rollback like any other failure.
             if (!File.Exists(options.LaunchExecutable))
             {
                 throw new FileNotFoundException("Updated app entry was not found after applying the package.", options.LaunchExecutable);
@@ -398,8 +418,161 @@
     }
 
     /// <summary>
-    /// Undoes the copies made by ExecuteUpdate: first it deletes files that did not exist before,
-    /// then it copies each backed-up file back to the same relative path under targetRoot. Each
+    /// Deletes with the same retry policy as CopyWithRetry, for a file still held by an exiting
+    /// process.
+    /// </summary>
+    private static void DeleteWithRetry(string targetPath)
+    {
+        Exception? lastError = null;
+
+        for (var attempt = 0; attempt < 8; attempt++)
+        {
+            try
+            {
+                File.Delete(targetPath);
+                return;
+            }
+            catch (IOException ex)
+            {
+                lastError = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                lastError = ex;
+            }
+
+            Thread.Sleep(250);
+        }
+
+        throw new IOException($"Failed to remove file: {targetPath}", lastError);
+    }
+
+    /// <summary>
+    /// Reads the optional removal list from the extracted package and returns the full target
+    /// paths it names. Blank lines and lines starting with # are ignored. An entry is rejected
+    /// with InvalidDataException when it is rooted, does not resolve to a path inside targetRoot,
+    /// or names a file the package also provides; no target file has changed when this throws.
+    /// </summary>
+    private static IReadOnlyList<string> ReadRemovalManifest(string extractRoot, string targetRoot)
+    {
+        var manifestPath = Path.Combine(extractRoot, RemovalManifestName);
+        if (!File.Exists(manifestPath))
+        {
+            return Array.Empty<string>();
+        }
+
+        var fullTargetRoot = Path.GetFullPath(targetRoot);
+        var rootPrefix = Path.EndsInDirectorySeparator(fullTargetRoot)
+            ? fullTargetRoot
+            : fullTargetRoot + Path.DirectorySeparatorChar;
+
+        var packageTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var filePath in Directory.GetFiles(extractRoot, "*", SearchOption.AllDirectories))
+        {
+            var relativePath = Path.GetRelativePath(extractRoot, filePath);
+            if (!string.Equals(relativePath, RemovalManifestName, StringComparison.OrdinalIgnoreCase))
+            {
+                packageTargets.Add(Path.GetFullPath(Path.Combine(fullTargetRoot, relativePath)));
+            }
+        }
+
+        var removals = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rawLine in File.ReadAllLines(manifestPath))
+        {
+            var entry = rawLine.Trim();
+            if (entry.Length == 0 || entry.StartsWith('#'))
+            {
+                continue;
+            }
+
+            if (Path.IsPathRooted(entry))
+            {
+                throw new InvalidDataException($"Removal entry must be a relative path: {entry}");
+            }
+
+            var fullPath = Path.GetFullPath(Path.Combine(fullTargetRoot, entry));
+            if (!fullPath.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException($"Removal entry is not inside the target directory: {entry}");
+            }
+
+            if (packageTargets.Contains(fullPath))
+            {
+                throw new InvalidDataException($"Removal entry is also provided by the package: {entry}");
+            }
+
+            if (seen.Add(fullPath))
+            {
+                removals.Add(fullPath);
+            }
+        }
+
+        return removals;
+    }
+
+    /// <summary>
+    /// Backs up and deletes each listed file, using the same relative path under backupRoot that
+    /// ExecuteUpdate uses for overwritten files, so RollbackChanges copies it back on failure. An
+    /// entry that is not an existing file is logged and skipped. Folders left empty are removed up
+    /// to, but not including, targetRoot; rollback recreates any folder it needs.
+    /// </summary>
+    private static void RemoveObsoleteFiles(
+        IReadOnlyList<string> removalTargets,
+        string targetRoot,
+        string backupRoot)
+    {
+        foreach (var targetPath in removalTargets)
+        {
+            if (!File.Exists(targetPath))
+            {
+                WriteLog($"Removal skipped because no file exists at {targetPath}.");
+                continue;
+            }
+
+            var relativePath = Path.GetRelativePath(targetRoot, targetPath);
+            var backupPath = Path.Combine(backupRoot, relativePath);
+            var backupDirectoryPath = Path.GetDirectoryName(backupPath);
+            if (!string.IsNullOrWhiteSpace(backupDirectoryPath))
+            {
+                Directory.CreateDirectory(backupDirectoryPath);
+            }
+
+            File.Copy(targetPath, backupPath, overwrite: true);
+            DeleteWithRetry(targetPath);
+            TryRemoveEmptyParents(Path.GetDirectoryName(targetPath), targetRoot);
+        }
+    }
+
+    private static void TryRemoveEmptyParents(string? directory, string targetRoot)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(targetRoot));
+        while (!string.IsNullOrWhiteSpace(directory)
+            && !string.Equals(Path.TrimEndingDirectorySeparator(directory), root, StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                if (Directory.GetFileSystemEntries(directory).Length > 0)
+                {
+                    return;
+                }
+
+                Directory.Delete(directory);
+            }
+            catch
+            {
+                // An empty folder left behind does not affect the update.
+                return;
+            }
+
+            directory = Path.GetDirectoryName(directory);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the changes made by ExecuteUpdate: first it deletes files that did not exist before,
+    /// then it copies each backed-up file, whether it was overwritten or removed, back to the same
+    /// relative path under targetRoot, recreating any folder the removal emptied. Each
     /// failure is logged and the loop continues, so one locked file does not stop the rest; the
     /// result is false if any delete or restore failed.
     /// </summary>
